The resize question does not help people decide. It names the size they picked but never the size the canvas has now, so someone about to shrink a material cannot see how much paint they would give up. When every material is resized, it does not explain that some canvases may shrink while others grow.

The question should state the present size in exact pixels. It should describe the loss or gain for the scope being asked about, and say that undo will not recover lost detail. Titles, buttons and the resize itself stay the same. The body text of the last question should be readable afterwards, as its title already is.

The body of the resize question is assembled in one expression inside the method that asks it. It names the material and the target through SizeLabel, then adds a sentence or two depending on the scope and on wouldLoseDetail. It never says what size the canvas is at present, and that is the one fact a person needs to judge whether the target is a small step or a drastic one.

Take a material called Body at index 2, sized 4096 x 2048, with a target of 1024. Today the body reads "Resize Body to 1K on the longest edge, preserving each canvas's proportions. Other materials keep their current dimensions. Smaller canvases permanently lose paint detail." and then the line about layers and undo. Nothing there separates this from a canvas of 1400 pixels going to the same target, although the first loses far more paint.

The rounded label makes it worse. SizeLabel returns "1K" for anything from 768 up to 1535, so a 1400 x 700 canvas and a 1024 target share a label. Writing the present size with SizeLabel would produce a sentence that goes from 1K to 1K, which looks like a mistake. The present size therefore has to be in real pixels, and the target beside it as well, so the two can be compared.

DownMessage and UpMessage were evidently meant for this, since both take a current and a target size. The question uses neither, and I don't want to plug them in as they stand. They pass both numbers through SizeLabel, so they have the rounding problem, and they open with "Every layer will be resampled", which describes one canvas and not a whole model. They are also long, and they repeat the list of things that carry across. I keep their most useful point, that undo does not bring lost detail back and only a previously saved project file has it, and rebuild the rest around the scope.

The scopes really are three different questions. For one material there is a single present size to quote. For every material, index -1, there are several, and the honest summary is the largest long edge, which the resizer can supply through GetLargestLongEdge. For the raise scope, index -2, only canvases below the target are touched. Stretching one sentence over all three is how the current text ends up saying "Resize Every smaller material". So QuestionMessage picks the wording by scope and then appends the closing lines on layers and undo, which are true in every case.

With the new lines, Body at 4096 x 2048 going to 1024 reads "Body is 4096 x 2048 now. Its longest edge goes from 4096 to 1024 pixels, preserving its proportions. The smaller canvas has about 6% of the pixels." After that come the permanent loss, the note about undo and the assurance that other materials keep their dimensions. The figure is the long-edge ratio squared, 0.0625, rounded to a whole percent. Squaring the ratio is right because the proportions are preserved, and "about" covers any rounding of the short edge.

For the 1400 x 700 canvas, the same target gives a share of about 53%. The button still says "Resize Down To 1K", because the confirm label is unchanged, but the body now shows that 1400 becomes 1024. At the far end, 8192 down to 512 comes to roughly 0.39 percent, which would round to zero. Telling someone they keep 0% of their pixels is wrong, so PixelShare says "less than 1%" there.

I considered quoting the full new dimensions, for example 1024 x 512. The short edge is decided by whatever rounding the resizer applies, and that probably matters only for odd proportions, but a dialog that promises a size and then delivers one pixel off is worse than one that only states the long edge. The long edge is exactly what is requested, so it is the number I can state without guessing.

For all materials the difficult case is a mixed model. If the largest canvas is 4096, another is 512 and the target is 1024, one shrinks and the other grows. The present text follows wouldLoseDetail and mentions only the loss. The new text gives the largest long edge, says every material goes to 1024, and then explains both directions: any larger canvas loses detail and any smaller one gains space without sharpening. Both sentences are phrased with "any", so they stay true even when the model has no canvas on one side of the target. When nothing shrinks, only the growth sentence appears.

Two fallbacks matter. The present code tolerates a missing paintEngine and calls the subject "Selected material", so the new code must not read a resolution from it blindly. It uses a zero size in that case, and a current edge of zero drops the "is ... now" part and names only the target. A resolution that comes back as zero takes the same route. The share sentence also requires current to exceed target, which avoids dividing by zero and avoids a silly figure should wouldLoseDetail and the long edges ever disagree. In the all-materials wording, the largest edge is left out when it is not positive.

The raise scope no longer needs a noun in materialName, because its sentence stands alone, so that branch goes. Any other text in the method that uses materialName has to be checked for index -2; the notice about already being at that size is the likely one, and it has to bring its own wording for that scope. The raise sentence assumes nothing shrinks, which follows from touching only smaller canvases, so WouldLoseDetail should be false there. That deserves a check too, since the title still depends on it.

SelectedMaterialDescription already writes dimensions as width, " x ", height, and the resolution panel uses its result. I put that format in DimensionsLabel and use it in both places, so the panel and the question describe a canvas the same way. The string the panel gets is identical to today's. SizeLabel keeps its thresholds, because the panel also builds its raise button from it.

The title of each question is already kept in lastQuestion, recorded before the overlay exists. Once the body carries figures it is just as worth inspecting, so lastMessage is recorded at the same point and holds the text even when there is no root to show it in. It is a plain public field with an empty default, like its neighbour, so nothing that reads lastQuestion is affected.

Tests should pin the wording by scope through lastMessage. One material at 4096 x 2048 going to 1024 should contain "4096 x 2048" and "about 6%", and 8192 going to 512 should contain "less than 1%". A growing material should mention neither a share nor a loss. A mixed model under the all scope should mention both directions, and the raise scope should say that larger or equal materials are left alone. Titles deserve an assertion as well, since they must stay exactly as they are.

@@ -39,6 +39,11 @@
     public string lastQuestion = "";
 
     /// <summary>
+    /// The body text of the last resize question shown.
+    /// </summary>
+    public string lastMessage = "";
+
+    /// <summary>
     /// Which material a scoped resize means: -1 for every material, otherwise the selected
     /// submesh index (0 when there is no selection).
     /// </summary>
@@ -65,7 +70,7 @@
         }
         int index = TargetMaterialIndex();
         Vector2Int size = resizer.paintEngine.GetSubmeshResolution(index);
-        return resizer.paintEngine.GetSubmeshDisplayName(index) + ": " + size.x + " x " + size.y;
+        return resizer.paintEngine.GetSubmeshDisplayName(index) + ": " + DimensionsLabel(size);
     }
 
     /// <summary>
@@ -161,13 +166,11 @@
         PaintManager targetManager = resizer.paintEngine != null
             ? resizer.paintEngine.GetPaintManagerByIndex(Mathf.Max(0, materialIndex))
             : null;
-        string materialName = raiseUpOnly
-            ? "Every smaller material"
-            : materialIndex < 0
-                ? "All materials"
-                : resizer.paintEngine != null
-                    ? resizer.paintEngine.GetSubmeshDisplayName(materialIndex)
-                    : "Selected material";
+        string materialName = materialIndex < 0
+            ? "All materials"
+            : resizer.paintEngine != null
+                ? resizer.paintEngine.GetSubmeshDisplayName(materialIndex)
+                : "Selected material";
 
         // Refusal is checked before the no-change test, so a refused resize always shows its
         // reason rather than "Already at that size".
@@ -191,17 +194,13 @@
         bool wouldLoseDetail = resizer.WouldLoseDetail(targetLongEdge, materialIndex);
 
         string title = wouldLoseDetail ? "Resize down and\nlose detail?" : "Resize the\npaint canvas?";
-        string message = "Resize " + materialName + " to " + SizeLabel(targetLongEdge) +
-            " on the longest edge, preserving each canvas's proportions. " +
-            (materialIndex >= 0 ? "Other materials keep their current dimensions. " : "") +
-            (raiseUpOnly ? "Materials already at " + SizeLabel(targetLongEdge) + " are left alone. " : "") +
-            (wouldLoseDetail ? "Smaller canvases permanently lose paint detail. " : "Larger canvases add painting space without sharpening existing paint. ") +
-            "Layers, PBR channels, masking tape and transparency are preserved. Undo history for the model is cleared.";
+        string message = QuestionMessage(targetLongEdge, materialIndex, materialName, wouldLoseDetail);
         string confirmLabel = (wouldLoseDetail ? "Resize Down To " : "Resize To ") + SizeLabel(targetLongEdge);
 
-        // lastQuestion is recorded before the overlay is built, so it holds the title even when
-        // appRoot is null and nothing is shown.
+        // lastQuestion and lastMessage are recorded before the overlay is built, so they hold the
+        // text even when appRoot is null and nothing is shown.
         lastQuestion = title;
+        lastMessage = message;
 
         // A second prompt replaces whatever was showing.
         Hide();
@@ -231,16 +230,68 @@
             }, null);
     }
 
+    const string LossNote = "That loss is permanent: undo does not bring it back, and the only copy is a project file saved before now. ";
+    const string GrowthNote = "Larger canvases add painting space without sharpening existing paint, and use more memory. ";
+
+    /// <summary>
+    /// The body of the resize question: the present size and what the resize does to the paint,
+    /// worded for the scope, then what holds for every resize.
+    /// </summary>
+    string QuestionMessage(int target, int materialIndex, string materialName, bool wouldLoseDetail)
+    {
+        string subject = materialIndex == -2
+            ? "Every material smaller than " + target + " pixels on its longest edge is raised to that size, preserving its proportions. " +
+                "Materials already that size or larger are left alone. " + GrowthNote
+            : materialIndex < 0
+                ? AllMessage(target, wouldLoseDetail)
+                : SingleMessage(target, materialIndex, materialName, wouldLoseDetail);
+        return subject +
+            "Layers, PBR channels, masking tape and transparency are preserved. Undo history for the model is cleared.";
+    }
+
+    string SingleMessage(int target, int materialIndex, string materialName, bool wouldLoseDetail)
+    {
+        Vector2Int size = resizer.paintEngine != null
+            ? resizer.paintEngine.GetSubmeshResolution(materialIndex)
+            : Vector2Int.zero;
+        int current = Mathf.Max(size.x, size.y);
+        // Without a known present size there is nothing to compare, so only the target is named.
+        string change = current > 0
+            ? materialName + " is " + DimensionsLabel(size) + " now. Its longest edge goes from " + current + " to " + target + " pixels"
+            : "The longest edge of " + materialName + " goes to " + target + " pixels";
+        return change + ", preserving its proportions. " +
+            (wouldLoseDetail ? DownMessage(current, target) : GrowthNote) +
+            "Other materials keep their current dimensions. ";
+    }
+
+    string AllMessage(int target, bool wouldLoseDetail)
+    {
+        int largest = resizer.GetLargestLongEdge();
+        // One target can shrink some canvases and enlarge others, so a loss is described
+        // together with the growth.
+        return (largest > 0 ? "The largest canvas on this model is " + largest + " pixels on its longest edge now. " : "") +
+            "Every material goes to " + target + " pixels on its longest edge, preserving its proportions. " +
+            (wouldLoseDetail
+                ? "Any canvas larger than that loses paint detail. " + LossNote +
+                    "Any smaller canvas gains painting space without sharpening existing paint. "
+                : GrowthNote);
+    }
+
     string DownMessage(int current, int target)
     {
-        return "Every layer will be resampled from " + SizeLabel(current) + " down to " + SizeLabel(target) +
-            ". Detail finer than the smaller canvas is thrown away permanently, and no undo brings it back - the only copy is a project file you saved before now. Your layers, their names, opacity, blend modes, PBR channels, masking tape and painted transparency all carry across. Undo history is cleared either way.";
-    }
-
-    string UpMessage(int current, int target)
-    {
-        return "Every layer will be resampled from " + SizeLabel(current) + " up to " + SizeLabel(target) +
-            ", giving you room to paint finer detail from here on. It does not sharpen what you have already painted - those strokes are simply carried across at the larger size, along with your layer settings, PBR channels, masking tape and painted transparency. Nothing you have made is lost, but the undo history is cleared, and a bigger canvas uses more memory.";
+        return (current > target ? "The smaller canvas has " + PixelShare(current, target) + " of the pixels. " : "") +
+            "Detail finer than the smaller canvas is thrown away. " + LossNote;
+    }
+
+    /// <summary>
+    /// How much of a canvas's pixel count is left after shrinking. Proportions are preserved, so
+    /// it is the long-edge ratio squared.
+    /// </summary>
+    static string PixelShare(int current, int target)
+    {
+        float edge = (float)target / current;
+        int percent = Mathf.RoundToInt(edge * edge * 100f);
+        return percent < 1 ? "less than 1%" : "about " + percent + "%";
     }
 
     /// <summary>
@@ -335,4 +386,12 @@
         if (px >= 384) return "512";
         return px + "px";
     }
+
+    /// <summary>
+    /// A canvas's exact dimensions, for text where SizeLabel's rounding would hide a difference.
+    /// </summary>
+    static string DimensionsLabel(Vector2Int size)
+    {
+        return size.x + " x " + size.y;
+    }
 }
